In a timesheet cell, the first time a user picks can be silently lost. If an entry starts at 00:00, or if adjusting one end leaves the other picker at the time of day it already had, the next pick changes the time label but not the stored time, the working hours or the parent sheet. The screen then disagrees with the entry. Every time the user picks must reach the entry and the parent. Times filled in through SetUiView must only be displayed, on every call, with the working hours always shown, midnight entries included.

The cell has to tell two kinds of Time change apart: one the user makes, which must be written back and passed to the parent, and one the cell makes itself, which must only be shown. Today it does this with FirstLoadFromTime and FirstLoadToTime. Each starts out true, and the handler for the matching picker treats the next Time change as the cell's own, refreshes the display and clears the flag.

That rests on an assumption the platform does not honour. A Xamarin.Forms bindable property raises PropertyChanged only when its value actually changes. SetUiView assigns both picker times and expects each assignment to use up its flag, but if the picker already holds that value, nothing is raised and the flag stays set. The next change comes from the user, and it is the one that gets swallowed.

The easiest way to hit this is a midnight entry, because a TimePicker starts at 00:00. Take FromTime and ToTime both at 00:00 on the same day. SetUiView raises no Time change, so both flags remain true. The user picks 09:00 for From. The present handler puts 09:00 in lbl_timeFrom, calls SetDisplayHours with FromTime still at 00:00, and clears the flag. FromTime never becomes 09:00 and the parent hears nothing.

With the new lines the same pick finds isSettingPicker false, so it is handled as a user change. FromTime becomes 09:00, which is later than ToTime, so CalculateTimeFrom moves ToTime to 10:00. The To picker and its label follow without a second round of handling, the span is one hour, and the parent receives a single snapshot holding both ends.

The second route does not need a midnight load. CalculateTimeFrom sets FirstLoadToTime and then moves the To picker to one hour after From. Suppose From is 00:10, To is 00:30, and the user picks 23:30 for From. ToTime becomes 00:30 on the next day, but the To picker already shows 00:30, so no event arrives and the flag is stranded.

If the user now picks 02:00 for To, the present code changes the label to 02:00 and leaves ToTime at 00:30, so the displayed span stays at one hour. Under the new lines ToTime becomes 02:00 on that next day and the span is two and a half hours. CalculateTimeTo has the mirror case: with From at 23:30 and To at 23:45, picking 00:30 for To puts From at 23:30 on the previous day, again without a picker change.

A stranded flag also damages the label. In both handlers, any property change other than Time writes "00:00" while the flag is set. In the 23:30 example, something as ordinary as a focus change can therefore make lbl_timeTo read 00:00 although the picker holds 00:30. That branch is only a way to get an initial text, so I would rather set the text once than keep reacting to unrelated properties.

The underlying mistake is that the flags predict an event instead of describing what the cell is doing. I want one flag that is true exactly while the cell assigns a picker. PropertyChanged is raised synchronously inside the setter, so a small SetPickerTime method can raise the flag, assign Time and lower the flag again. Whether an event fires no longer matters, because nothing waits for one to be consumed. A finally block keeps an exception in the setter from leaving the flag up.

Clearing both old flags at the end of SetUiView would cure the midnight load but not the 23:30 case, since the two Calculate methods raise them again. I could also compare the old and new time before raising a flag, but that would repeat the property system's own equality rule in every place that moves a picker. A scoped flag covers all of them the same way, and one is enough because the assignments happen one after another.

SetPickerTime takes the picker as an argument instead of always writing both. When the user moves From, the handler is running inside the From picker's own Time change, and assigning that same property again from there is best avoided. CalculateTimeFrom therefore keeps touching only timePickerTo, and CalculateTimeTo only timePickerFrom, as they do now. Both remain public and still end with SetDisplayHours.

The labels get a simple rule: they mirror the pickers. The constructor fills them from the pickers' starting times, and every Time change updates them, whoever caused it. The two-digit formatting moves into FormatTime because the constructor now needs it as well. The text is unchanged, so 9:05 still gives "09:05" and midnight gives "00:00".

SetUiView then has to refresh the working hours itself, since it used to rely on a Time change for that. For a midnight entry this means the hours labels are now filled with a zero span, where before nothing set them at load. Calling SetUiView again also becomes quiet. Today, once the flags are cleared, a second call that changes a picker runs the user path and can notify the parent about values the owner has just supplied.

HRTimeSheet creates the cell and then calls SetUiView, and it finds cells by GuId; both keep working as they are. The parent will now be told about picks that used to vanish. It probably treats such a call like any later time change, though it is worth checking that its handler does not count on the first one being absent. The header comment and the comments about the old flags have to change too, because they would describe a mechanism that is gone.

A test should load an entry at midnight, change the From picker to 09:00, and expect FromTime at 09:00, ToTime at 10:00 and exactly one callback. A second should go through the 23:30 case, then pick 02:00 for To and expect ToTime to follow. A third should call SetUiView twice with different times and expect no callback, with both labels matching the pickers. The mirror case through CalculateTimeTo deserves the same check, as it is a separate path.

@@ -4,8 +4,9 @@
  * calls SetUiView to copy them into the controls. When the user edits a time, the picker handlers
  * write it back and keep From no later than To by moving the other end one hour. They then refresh
  * the working-hours labels and hand an entry snapshot to the parent HRTimeSheet through
- * ActionAddHours. Project choice and deletion also go to the parent, keyed by GuId. The two
- * FirstLoad flags make a picker's Time change update only the display, not the parent.
+ * ActionAddHours. Project choice and deletion also go to the parent, keyed by GuId. While the
+ * cell itself moves a picker, isSettingPicker makes the Time change update only the label, not
+ * the entry or the parent.
  */
 using DaltaLio.Models.HR.EmpProjectTimesheet;
 using System;
@@ -20,13 +21,11 @@
     public partial class HRTimeSheetCellView : StackLayout
     {
         /// <summary>
-        /// While true, the next Time change of the matching picker only refreshes the labels and
-        /// clears the flag; it writes nothing back and does not notify the parent.
-        /// CalculateTimeFrom and CalculateTimeTo set the flag again before they move the other
-        /// picker in code.
-        /// </summary>
-        private bool FirstLoadFromTime;
-        private bool FirstLoadToTime;
+        /// True only while SetPickerTime assigns a picker. A Time change raised in that span
+        /// updates the label of its picker; it writes nothing back and does not notify the parent.
+        /// Every other Time change is the user's.
+        /// </summary>
+        private bool isSettingPicker;
 
         /// <summary>
         /// Key that the parent uses to tell this cell apart in the delete, hours and project
@@ -57,18 +56,22 @@
             this.ProjectList = new System.Collections.Generic.Dictionary<int, string>();
             this.SelectedProjectId = 0;
 
-            FirstLoadFromTime = true;
-            FirstLoadToTime = true;
-        }
-
-        /// <summary>
-        /// Call after the public properties are set. Assigning the picker times here may raise Time
-        /// changes, which pass through the first-load branch of the handlers.
+            // The labels mirror the pickers from the start; each Time change keeps them in step.
+            this.lbl_timeFrom.Text = FormatTime(timePickerFrom.Time);
+            this.lbl_timeTo.Text = FormatTime(timePickerTo.Time);
+        }
+
+        /// <summary>
+        /// Call after the public properties are set. The times are only displayed: nothing is
+        /// written back and the parent is not notified, however often this is called.
         /// </summary>
         public void SetUiView()
         {
-            timePickerFrom.Time = this.FromTime.TimeOfDay;
-            timePickerTo.Time = this.ToTime.TimeOfDay;
+            SetPickerTime(timePickerFrom, this.FromTime.TimeOfDay);
+            SetPickerTime(timePickerTo, this.ToTime.TimeOfDay);
+
+            // A picker that already holds the time raises no change, so refresh the hours here.
+            SetDisplayHours();
 
             editor_remark.Text = this.Remarks;
 
@@ -139,11 +142,9 @@
             if (e.PropertyName == "Time")
             {
                 TimeSpan timeSpan = timePicker.Time;
-                // Formats the time as two-digit hours and minutes; for example 9:05 gives "09:05".
-                string timeString = (timeSpan.Hours == 0 ? "00" : timeSpan.Hours.ToString("00")) + ":" + (timeSpan.Minutes == 0 ? "00" : timeSpan.Minutes.ToString("00"));
-                this.lbl_timeFrom.Text = timeString;
-
-                if (!this.FirstLoadFromTime)
+                this.lbl_timeFrom.Text = FormatTime(timeSpan);
+
+                if (!this.isSettingPicker)
                 {
                     // Keeps FromTime's date and replaces only its time of day with the picked
                     // value.
@@ -172,17 +173,6 @@
                         }
                     }
                 }
-                else
-                {
-                    SetDisplayHours();
-                    FirstLoadFromTime = false;
-                }
-            }
-            else
-            {
-                // Other property changes before the first Time change show 00:00 in the label.
-                if (this.FirstLoadFromTime)
-                    this.lbl_timeFrom.Text = "00:00";
             }
         }
 
@@ -193,10 +183,9 @@
             if (e.PropertyName == "Time")
             {
                 TimeSpan timeSpan = timePicker.Time;
-                string timeString = (timeSpan.Hours == 0 ? "00" : timeSpan.Hours.ToString("00")) + ":" + (timeSpan.Minutes == 0 ? "00" : timeSpan.Minutes.ToString("00"));
-                this.lbl_timeTo.Text = timeString;
-
-                if (!this.FirstLoadToTime)
+                this.lbl_timeTo.Text = FormatTime(timeSpan);
+
+                if (!this.isSettingPicker)
                 {
                     this.ToTime = new DateTime(this.ToTime.Year, this.ToTime.Month, this.ToTime.Day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
@@ -221,17 +210,33 @@
                         }
                     }
                 }
-                else
-                {
-                    SetDisplayHours();
-                    FirstLoadToTime = false;
-                }
-            }
-            else
-            {
-                if (this.FirstLoadToTime)
-                    this.lbl_timeTo.Text = "00:00";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves a picker from code. The flag is lowered again even when the picker already holds
+        /// the time and raises no change, so the user's next pick is never taken for this one.
+        /// </summary>
+        private void SetPickerTime(TimePicker picker, TimeSpan time)
+        {
+            this.isSettingPicker = true;
+
+            try
+            {
+                picker.Time = time;
+            }
+            finally
+            {
+                this.isSettingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the time as two-digit hours and minutes; for example 9:05 gives "09:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00");
         }
 
         public void CalculateTimeFrom()
@@ -242,10 +247,7 @@
             if (DateTime.Compare(this.FromTime, this.ToTime) > 0)
             {
                 this.ToTime = FromTime.Add(new TimeSpan(1, 0, 0));
-                // Makes the programmatic picker change below refresh the display only, instead of
-                // writing To back and notifying the parent a second time.
-                FirstLoadToTime = true;
-                this.timePickerTo.Time = this.ToTime.TimeOfDay; 
+                SetPickerTime(this.timePickerTo, this.ToTime.TimeOfDay);
             }
 
             SetDisplayHours();
@@ -258,8 +260,7 @@
                 // Mirror of CalculateTimeFrom. For example, To 08:00 and From 09:00 gives From
                 // 07:00; To 00:30 gives From 23:30 on the previous day.
                 this.FromTime = ToTime.Add(new TimeSpan(-1, 0, 0));
-                FirstLoadFromTime = true;
-                this.timePickerFrom.Time = this.FromTime.TimeOfDay;
+                SetPickerTime(this.timePickerFrom, this.FromTime.TimeOfDay);
             }
 
             SetDisplayHours();
